A ball moving to its wheel holder gives no sign of when it arrives. The coroutine that moves it goes straight into following the holder and never ends, so a caller cannot wait on it. Callers should be able to learn when the ball reaches its holder.

The ball is sent to its holder with StartMoveToHolder. MoveToHolder waits one fixed step, then raises t by fixedDeltaTime / moveDuration on each FixedUpdate and lerps from the start position toward targetHolder.position. Once t reaches 1 it yields into Follow, which loops with while (true). The existing comment already says so: a caller yielding on the returned Coroutine waits forever. The boss controller calls StartMoveToHolder(0.2f) without waiting, probably for that reason. As things stand, nothing outside the ball can tell when it has snapped into place, so a warning or attack that should start once the ball is seated can only guess with a fixed delay.

I could split the move from the follow and let the caller start Follow itself. That would change what StartMoveToHolder does for the existing caller, which relies on the ball staying on the holder afterwards. An optional callback leaves the current behaviour alone. StartMoveToHolder and MoveToHolder each gain an optional onArrived parameter that defaults to null, so StartMoveToHolder(0.2f) compiles and behaves as it does today. The callback type is Action<Boss07BallController>, matching callbackOnDestroy, so one handler can serve several balls.

The callback runs once, after the loop ends and before the nested Follow, in the same fixed step as the last lerp. At that point Lerp has clamped t above 1, so the ball sits exactly on targetHolder.position. With moveDuration 0.5 and fixedDeltaTime 0.02, t rises by 0.04 per step and the callback fires at about the 25th step after the initial wait. Today nothing fires and the coroutine simply keeps following. If the coroutine is stopped early, for example because the ball dies, the callback never fires, which is correct. A null callback is skipped with an explicit check, so the default case does nothing extra.

The comment that explains the endless wait has to be updated to point callers to the callback. A test should check that the callback fires exactly once with the ball itself, that position equals the holder at that moment, and that a call without a callback still follows the holder.

@@ -82,16 +82,17 @@
         }
     }
 
-    public Coroutine StartMoveToHolder(float moveDuration)
+    public Coroutine StartMoveToHolder(float moveDuration, System.Action<Boss07BallController> onArrived = null)
     {
-        return StartCoroutine(MoveToHolder(moveDuration));
+        return StartCoroutine(MoveToHolder(moveDuration, onArrived));
     }
 
     /// <summary>
     /// With fixedDeltaTime 0.02 and moveDuration 0.5, t rises by 0.04 per step and arrives in 25
     /// steps. The holder is read each step, so a moving holder is tracked. Lerp clamps t above 1.
+    /// onArrived, if given, is invoked once with this ball when it reaches the holder.
     /// </summary>
-    public IEnumerator MoveToHolder(float moveDuration)
+    public IEnumerator MoveToHolder(float moveDuration, System.Action<Boss07BallController> onArrived = null)
     {
         yield return Yielders.FixedUpdate;
 
@@ -106,7 +107,13 @@
             transform.position = Vector3.Lerp(fromPosition, targetHolder.position, t);
         }
 
-        // Nested Follow never returns, so a caller yielding on StartMoveToHolder waits forever.
+        // Nested Follow never returns, so a caller yielding on StartMoveToHolder waits forever;
+        // use onArrived to learn when the ball has reached the holder.
+        if (onArrived != null)
+        {
+            onArrived(this);
+        }
+
         yield return Follow();
     }
 
